The legend settings page for the diagram colour analysis offers the choice to show only non-empty segments for every legend. Some legends have no such setting. For them the row always reads false, and a change made by the user is dropped without any sign, so the page offers a switch that does nothing. The row should appear only when the legend being edited really has this setting. Legends that have it must keep the row and behave as today, and all other rows must stay, in the same order. Code that reads or sets the value directly must see no difference.

The surrogate stands between the settings page and a legend. For ShowNonemptySegmentsOnly it does not call the legend directly. It asks the runtime type of m_legende for a public instance property of that name. When the lookup gives nothing, the getter returns false and the setter does nothing. The existing comments say so openly: a missing property reads as false, and writes are dropped silently.

That is reasonable for code, which gets a harmless answer instead of an exception. It is poor for a person at a property grid, which is probably where this class is used, given the resource attribute on it. The grid sees an ordinary boolean with a setter and offers it for editing. The user picks true, the setter finds no property and returns, and the next read gives false again. The knowledge that the setting is unsupported exists in the object, but nothing passes it to whoever lists the rows.

An attribute cannot solve this, because it belongs to the type, while support depends on the legend inside each instance. Making the setter throw would be worse: the row would still be offered, and code that relies on the quiet behaviour today would break. The decision has to be made per object, at the moment its properties are listed. The platform has a contract for exactly that, ICustomTypeDescriptor, and TypeDescriptor consults it for any component that implements it.

A type converter on the class that supplies its own property list is the shorter alternative. It would take the place of any converter the base class may declare, and it helps only those consumers that ask a converter for properties. With ICustomTypeDescriptor every caller that goes through TypeDescriptor with the object gets the filtered list. The price is a dozen members, but all except the two property listings and the owner just hand over to TypeDescriptor with the flag that skips custom descriptors. That flag also prevents the object from calling itself in a loop, and it keeps whatever description provider is registered for the type in play, so translated names and ordering should survive.

The filter itself is narrow. If the legend has the property, the collection from TypeDescriptor is returned untouched, the same object and not a rebuilt one. If it does not, I copy every descriptor except the one named ShowNonemptySegmentsOnly, in the order in which they are enumerated. Both overloads, with and without an attribute filter, go through this step, because a grid normally asks with attributes and other code may ask without. The comparison uses the descriptor's Name, not its display name, so a translated caption does not matter.

Two examples show the effect. Take a legend whose type has a public boolean ShowNonemptySegmentsOnly set to true. Today the row is listed and reads true; afterwards the same holds, and setting false still reaches the legend. Now take a legend without that property. Today the row is listed, reads false, and still reads false after the user sets true. Afterwards the row is absent from the object's property list, while direct code that sets true and reads back still gets false and no exception.

The lookup is now needed in three places, so it moves into one private method, and the name into one constant. The getter, the setter and the filter then cannot disagree about what counts as supported. I deliberately keep the test at "the property was found" and do not also require that it is writable. A legend with a read-only property of this name can still show its value today, and a write to it throws from SetValue; hiding that case would change more than the task wants.

One edge case needs care. PropertyPageHelper constructs this surrogate with the result of an "as" cast to LegendKlassifizierung, so the legend can be null if the component is of another type. The lookup calls GetType on m_legende and would then throw. Today that can only happen when the value is read or written, and listing the properties must not become a new point of failure. The filter therefore checks for null first and leaves the list alone. The accessors keep their present behaviour in that situation.

Two assumptions still have to be checked. The base class probably does not implement ICustomTypeDescriptor itself; if it does, its own listing would be bypassed by mine. The description provider in use should also leave the descriptor's Name equal to the member name. Asking TypeDescriptor about the type instead of an instance still lists the row, which is right, as there is no legend to ask.

A test should list the properties through TypeDescriptor for a legend with the setting and for one without it, using both overloads, and compare names and order: identical in the first case, exactly one entry fewer in the second. It should also pin that direct reads give false and direct writes stay silent for the unsupported legend, that a write reaches the supported one, and that listing with a null legend does not fail inside the filter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages;
 using BriveVik.Maps.Analysis.LegendComponents.Internal;
@@ -13,7 +15,7 @@
 	/// Legendenoberfläche bei Diagrammfarbanalyse
 	/// </summary>
 	[DefaultResourceClass(typeof(PropertyPages_Resources))]
-	public class LegendSurrogateDiagrammFarbLegende: BaseLegendSurrogate
+	public class LegendSurrogateDiagrammFarbLegende: BaseLegendSurrogate, ICustomTypeDescriptor
 	{
 		
 		
@@ -22,6 +24,11 @@
 		/// Kept as the concrete legend type for direct access to the legend's appearance settings.
 		/// </summary>
 		protected BriveVik.Maps.Analysis.LegendComponents.LegendKlassifizierung m_legende;
+		
+		/// <summary>
+		/// Name of the optional setting, both on the legend and on this surrogate.
+		/// </summary>
+		private const string NonemptySegmentsOnlyName = "ShowNonemptySegmentsOnly";
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LegendSurrogateDiagrammFarbLegende"/> class.
@@ -72,16 +79,16 @@
 		{
 			get
 			{
-				// This property is looked up by name at run time because not every legend instance
-				// passed in exposes it. A missing property reads as false.
-				PropertyInfo pi = m_legende.GetType().GetProperty("ShowNonemptySegmentsOnly", BindingFlags.Public | BindingFlags.Instance);
+				// A missing property reads as false.
+				PropertyInfo pi = FindNonemptySegmentsProperty();
 				return pi != null && (bool)pi.GetValue(m_legende, null);
 			}
 			set
 			{
-				PropertyInfo pi = m_legende.GetType().GetProperty("ShowNonemptySegmentsOnly", BindingFlags.Public | BindingFlags.Instance);
-				// Writes are dropped silently when the concrete legend has no such property. The
-				// property must be public, instance and writable, otherwise SetValue throws.
+				PropertyInfo pi = FindNonemptySegmentsProperty();
+				// Writes are dropped silently when the concrete legend has no such property; a grid
+				// does not list the row then. A property that is found must be writable, otherwise
+				// SetValue throws.
 				if (pi != null)
 				{
 					pi.SetValue(m_legende, value, null);
@@ -89,5 +96,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the legend's own property behind <see cref="ShowNonemptySegmentsOnly"/>. It is looked up
+		/// by name at run time because not every legend instance passed in exposes it.
+		/// </summary>
+		/// <returns>The property, or null when the legend has none.</returns>
+		private PropertyInfo FindNonemptySegmentsProperty()
+		{
+			return m_legende.GetType().GetProperty(NonemptySegmentsOnlyName, BindingFlags.Public | BindingFlags.Instance);
+		}
+		
+		/// <summary>
+		/// Leaves out the row for <see cref="ShowNonemptySegmentsOnly"/> when the legend lacks the setting.
+		/// </summary>
+		private PropertyDescriptorCollection WithoutUnsupportedRows(PropertyDescriptorCollection properties)
+		{
+			// Without a legend there is nothing to ask, so the rows stay as they are.
+			if (m_legende == null || FindNonemptySegmentsProperty() != null)
+			{
+				return properties;
+			}
+			List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in properties)
+			{
+				if (property.Name != NonemptySegmentsOnlyName)
+				{
+					rows.Add(property);
+				}
+			}
+			return new PropertyDescriptorCollection(rows.ToArray());
+		}
+		
+		// Only the property lists are filtered. Everything else is the standard description; the
+		// argument true keeps TypeDescriptor from calling back into this object.
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() { return WithoutUnsupportedRows(TypeDescriptor.GetProperties(this, true)); }
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) { return WithoutUnsupportedRows(TypeDescriptor.GetProperties(this, attributes, true)); }
+		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) { return this; }
+		AttributeCollection ICustomTypeDescriptor.GetAttributes() { return TypeDescriptor.GetAttributes(this, true); }
+		string ICustomTypeDescriptor.GetClassName() { return TypeDescriptor.GetClassName(this, true); }
+		string ICustomTypeDescriptor.GetComponentName() { return TypeDescriptor.GetComponentName(this, true); }
+		System.ComponentModel.TypeConverter ICustomTypeDescriptor.GetConverter() { return TypeDescriptor.GetConverter(this, true); }
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() { return TypeDescriptor.GetDefaultEvent(this, true); }
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() { return TypeDescriptor.GetDefaultProperty(this, true); }
+		object ICustomTypeDescriptor.GetEditor(Type editorBaseType) { return TypeDescriptor.GetEditor(this, editorBaseType, true); }
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents() { return TypeDescriptor.GetEvents(this, true); }
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
+		
 	}
 }
